The date guard tests promise more than they check. The case about missing settings and a negative window only looks at refused dates, so a guard that refuses everything satisfies it, although its name says seven days are allowed and today is allowed. No window other than seven is shown to let an older date in, and nothing shows that a back-dated entry is judged by the fiscal year it falls in, not by today's. Please make the tests pin both sides of each rule and expect the Unacceptable state on every refusal. The guard itself should not change.

The clearest problem is the test whose name says that without settings the window is seven days and that a negative window allows only today. Its body holds two assertions, and both are Assert.NotNull. One takes a date eight days back with null settings, the other takes yesterday with a window of -3. Neither ever asks the guard to accept anything, so the "is seven days" and "allows only today" halves of the name are claims without a check behind them.

Concretely, suppose the default window were 0 instead of 7. Eight days back is still refused, so the present assertion holds and the test stays green. With the accepting side added, seven days back under null settings has to return null, and a default of 0 fails at once. The pair of seven accepted and eight refused leaves 7 as the only whole number of days that fits.

The negative window has the same hole. A guard that computes its oldest permitted date as today minus the raw value would put that date three days ahead for -3, and would then refuse today as well as yesterday. The present line only looks at yesterday, so it cannot tell that guard from one that treats a negative value as zero. Asking for today to pass with the same window settles it, and that is exactly what the name already promises.

Configured windows are thin too. The accepting test uses Window(7), the very number the guard is expected to fall back on without settings. It proves the boundary day is included, but not that a configured value can widen the window. The -3 case does show that a setting can narrow it, yet a guard that capped every setting at 7 would satisfy both. I want a window shorter than the default and one longer, each checked on its last permitted day and on the day after that.

I choose 2 and 30 for that. With 2, two days back passes and three days back is refused, a date the seven-day default would accept. With 30, thirty days back passes and thirty-one is refused, and the passing half is a date the default would refuse. Both stay well inside the open year, which starts a year before today, so the fiscal year cannot be the reason for any of those answers. The two rows share one body, which makes a theory a better fit than two near-identical facts.

The third gap is about which date picks the fiscal year. In the refusal test, the missing year and the closed year are both tried with Today. When the entry date and the current date are the same, a guard that looks up the year for the current day by mistake gives the same answers as a correct one. That mistake would matter in practice, since just after a year is closed people could still post back into it.

To separate the two I need a closed year that has ended and an open one that has begun, with both tested dates inside the window. The closed year ends four days back and the open one starts three days back. Five days back must then be refused and two days back must pass, under a seven-day window. A guard judging by today finds the open year both times and accepts five days back, so it fails the first assertion. I keep each tested date a day away from where its year starts or ends, because how a fiscal year treats its own edge days is a matter for its own tests.

Refusals are also checked unevenly. The larger refusal test requires ResponseState.Unacceptable, while the window test is satisfied by any non-null result. A guard answering an old date with some different state would slip through there. I want one statement of what a refusal is, non-null and Unacceptable, used wherever a date should be turned away. A small shared assertion taking the guard and the date does this, and taking those two means I do not have to spell out the result type.

Moving the four existing refusals onto that assertion has one cost. Today they are collected into an array and handed to Assert.All, which goes through every element, whereas sequential awaits stop at the first failure. I accept that, because each failure then points at its own line instead of an array position, and a date that was wrongly accepted fails on a plain null check rather than on reading Value from a null result. All four inputs and the expected state stay as they are.

The anonymous caller is tried with no year and a date thirty days ahead. That covers two rules being skipped but says nothing of a closed year or an old date. I add an entry thirty days back in a closed year with a window of 7, and put the same input through a signed-in user first. The signed-in user must be refused and the anonymous one must pass, so the test shows that the caller makes the difference and not some leniency in the input.

Closed years are now needed in three tests, so a helper that closes a year and returns it keeps the setup readable. It works on any year, which matters because the ended year in the new case has a different span from the one OpenYear builds. A helper fixed to that span would not serve there.

I considered splitting the seven-day and negative-window test in two, since its name carries two ideas. I leave the name alone: it is accurate once both halves are checked. The opening comment does need a touch, because its list of covered cases should mention both sides of the window and the choice of year.

None of this alters the guard. The new expectations follow from the names and comments already in these tests, so the guard probably meets them as it stands, but that still has to be checked by running them. If one fails, the place to look is the guard's rule for that case, not a looser assertion here.

@@ -1,8 +1,9 @@
 /*
  * Checks which transaction dates DateGuard.ValidateAsync lets through, using stub users, fiscal
  * years and settings. A null result means the date passes, and a refusal carries
- * ResponseState.Unacceptable. The cases cover the back-dating window, future dates, missing or
- * closed fiscal years and callers that are not signed in.
+ * ResponseState.Unacceptable. The cases cover both sides of the back-dating window, future dates,
+ * missing or closed fiscal years, which year a back-dated entry is judged by, and callers that are
+ * not signed in.
  */
 using IxdaLor.ERP.Application.Contracts;
 using IxdaLor.ERP.Application.Contracts.IRepositories;
@@ -91,6 +92,27 @@
     /// </summary>
     private static FiscalYear OpenYear() => new("Y", Today.AddYears(-1), Today.AddYears(1), Guid.NewGuid());
 
+    /// <summary>
+    /// Closes the year and hands it back, so a closed year can be written in place.
+    /// </summary>
+    private static FiscalYear Closed(FiscalYear year)
+    {
+        year.Close(Guid.NewGuid());
+        return year;
+    }
+
+    /// <summary>
+    /// A refusal is a result that is there and carries Unacceptable, so both are checked for every
+    /// refused date.
+    /// </summary>
+    private static async Task AssertRefusedAsync(DateGuard guard, DateTime date)
+    {
+        var refusal = await guard.ValidateAsync(date);
+
+        Assert.NotNull(refusal);
+        Assert.Equal(ResponseState.Unacceptable, refusal!.Value.State);
+    }
+
     [Fact]
     public async Task A_date_within_the_window_of_an_open_year_passes()
     {
@@ -101,31 +123,55 @@
         Assert.Null(await guard.ValidateAsync(Today.AddDays(-7)));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(30)]
+    public async Task A_configured_window_sets_how_far_back_a_date_may_go(int days)
+    {
+        // One value is shorter and one longer than the 7 days that apply without settings.
+        var guard = new DateGuard(new User(), new Years(OpenYear()), new Window(days));
+
+        Assert.Null(await guard.ValidateAsync(Today.AddDays(-days)));
+        await AssertRefusedAsync(guard, Today.AddDays(-days - 1));
+    }
+
     [Fact]
     public async Task Future_dates_dates_outside_any_year_closed_years_and_old_dates_are_refused()
     {
-        var closed = OpenYear();
-        closed.Close(Guid.NewGuid());
-
         // Settings are null here, which the guard tolerates. A day ahead is refused even inside an
         // open year.
-        var future = await new DateGuard(new User(), new Years(OpenYear()), null!).ValidateAsync(Today.AddDays(1));
-        var noYear = await new DateGuard(new User(), new Years(), null!).ValidateAsync(Today);
-        var inClosed = await new DateGuard(new User(), new Years(closed), null!).ValidateAsync(Today);
+        await AssertRefusedAsync(new DateGuard(new User(), new Years(OpenYear()), null!), Today.AddDays(1));
+        await AssertRefusedAsync(new DateGuard(new User(), new Years(), null!), Today);
+        await AssertRefusedAsync(new DateGuard(new User(), new Years(Closed(OpenYear())), null!), Today);
         // 8 days back is one day past the 7-day window.
-        var tooOld = await new DateGuard(new User(), new Years(OpenYear()), new Window(7)).ValidateAsync(Today.AddDays(-8));
+        await AssertRefusedAsync(new DateGuard(new User(), new Years(OpenYear()), new Window(7)), Today.AddDays(-8));
+    }
 
-        // Each result must be non-null and carry Unacceptable.
-        Assert.All(new[] { future, noYear, inClosed, tooOld }, r => Assert.Equal(ResponseState.Unacceptable, r!.Value.State));
+    [Fact]
+    public async Task A_back_dated_entry_is_judged_by_the_year_it_falls_in()
+    {
+        var ended = Closed(new FiscalYear("Y1", Today.AddYears(-1), Today.AddDays(-4), Guid.NewGuid()));
+        var current = new FiscalYear("Y2", Today.AddDays(-3), Today.AddYears(1), Guid.NewGuid());
+        var guard = new DateGuard(new User(), new Years(ended, current), new Window(7));
+
+        // Both dates lie inside the window and today's year is open, so only the year of the entry
+        // can tell them apart.
+        await AssertRefusedAsync(guard, Today.AddDays(-5));
+        Assert.Null(await guard.ValidateAsync(Today.AddDays(-2)));
     }
 
     [Fact]
     public async Task Without_settings_the_window_is_seven_days_and_a_negative_window_allows_only_today()
     {
-        // With null settings, 8 days back is refused, which matches a default window of 7 days.
-        Assert.NotNull(await new DateGuard(new User(), new Years(OpenYear()), null!).ValidateAsync(Today.AddDays(-8)));
-        // A window of −3 refuses even yesterday, so only today passes.
-        Assert.NotNull(await new DateGuard(new User(), new Years(OpenYear()), new Window(-3)).ValidateAsync(Today.AddDays(-1)));
+        // With null settings, 7 days back passes and 8 are refused, so the default window is 7 days.
+        var unset = new DateGuard(new User(), new Years(OpenYear()), null!);
+        Assert.Null(await unset.ValidateAsync(Today.AddDays(-7)));
+        await AssertRefusedAsync(unset, Today.AddDays(-8));
+
+        // A window of −3 refuses even yesterday but still lets today through.
+        var negative = new DateGuard(new User(), new Years(OpenYear()), new Window(-3));
+        Assert.Null(await negative.ValidateAsync(Today));
+        await AssertRefusedAsync(negative, Today.AddDays(-1));
     }
 
     [Fact]
@@ -133,5 +179,10 @@
     {
         // No fiscal year exists and the date is 30 days ahead, yet an anonymous caller passes.
         Assert.Null(await new DateGuard(new Anonymous(), new Years(), null!).ValidateAsync(Today.AddDays(30)));
+
+        // An old date in a closed year is refused for a signed-in user and passes for an anonymous one.
+        var years = new Years(Closed(OpenYear()));
+        await AssertRefusedAsync(new DateGuard(new User(), years, new Window(7)), Today.AddDays(-30));
+        Assert.Null(await new DateGuard(new Anonymous(), years, new Window(7)).ValidateAsync(Today.AddDays(-30)));
     }
 }
